The scroll library dialog always comes up with its production view and tip text showing. Code that wants to open it only so the player can check how many scrolls are held has no way to ask for that, because both parts are made visible unconditionally. Please let whoever opens the dialog choose whether the production side, meaning the production view and the tip, is shown. The choice should work whether or not the layout has finished loading, and be reversible while the dialog is open. The scroll count stays. Dialogs opened as they are today must look the same.

The dialog has one fixed presentation. When the part named `scrollProductionView` arrives, it is given the building and its `visible` is set to true. When the children have been created successfully, `m_tipText` gets its locale id and is made visible too. Nothing outside the class influences either assignment, and the production view is held only in a local variable, so even code inside the class cannot reach it again later. A caller that only wants the scroll count on screen gets the production controls regardless.

I want a public property, `showProduction`, that defaults to true. A constructor argument looks like the obvious alternative, but the comment at the top of the class rules it out: with a layout that is already loaded, the base constructor adds the production view before this constructor's body runs. An argument stored in that body would arrive after the view had already been made visible, so I would need code to correct existing parts anyway. A property that handles both orders covers that case and also allows switching later.

The same timing decides how the default is stored. C# runs a derived class's field initializers before the base constructor, so `m_showProduction = true` written as an initializer is in place even if parts are added during base construction. Assigning it in the constructor body would leave the field false at that moment and hide the view in every existing dialog whose layout is already loaded. The new view field has no initializer and the readiness flag starts false, and neither is reset after the base constructor has filled them in. I am putting a comment there, since the reason is easy to miss.

The production view has to move from a local into a field, `m_scrollProductionView`, so the setter can reach it. The order in that branch stays as it is: the building is handed over first, then `visible` is assigned, now from `m_showProduction` instead of a literal true. The setter checks the field for null because a layout that is still loading has not delivered the view yet; in that case the stored value is picked up when the part is added.

The tip needs slightly different treatment. Its string is set only after the children are created successfully, so showing it earlier could put an empty label on screen. I track that with `m_tipTextReady`, which turns true right after `SetLocaleId`, and the setter leaves the tip alone until then. If creation fails, the flag stays false and the setter never touches the tip. I hide the tip together with the view because its text is probably advice about making scrolls, which would make little sense without the controls; the wording should still be checked.

Take a dialog built with the building alone, which is how the dialog manager opens it. Under the present lines the view gets true and the tip gets true; under the new lines both read `m_showProduction`, which is true, so the result is identical. Now take a caller that sets `showProduction` to false straight after construction. If the layout was loaded already, the view exists and the setter hides it at once. If it was not, the view receives false on arrival. In both cases the tip ends up with false, either from the setter or when the children are created.

One small wrinkle remains for a loaded layout: the view is visible for the short time between the constructor and the property assignment. Both happen in the same stretch of calling code, so probably no frame is drawn in between. The currency display is not touched by the property, since the scroll count is the thing such a caller wants to keep.

A test should pin down the default with nothing set, false set before the parts arrive, false set after they exist, and a switch back to true that restores both view and tip. It should also cover setting true before the children are created, where the tip must be left alone until its string is in place.

@@ -10,13 +10,45 @@
 {
 	/// <summary>
 	/// A RxBuildingDialog for controlling production of battle pet upgrade resource (scrolls)
-	/// by scroll libraries.
+	/// by scroll libraries. With showProduction turned off, the production view and the tip are
+	/// hidden and the scroll count remains.
 	/// </summary>
 	public class RxBuildingScrollLibraryProductionDialog : RxBuildingDialog
 	{
 		// The base constructor makes a layout already loaded (and adds its production view) before this constructor's body runs.
 		private RxScrollLibraryBuilding m_scrollLibraryBuilding { get { return m_building as RxScrollLibraryBuilding; } }
 		private RxCurrencyDisplay m_scrollCurrencyDisplay;
+		private RxBuildingScrollProductionView m_scrollProductionView;
+		
+		// Field initializers run before the base constructor, so this default already holds when
+		// the base constructor adds the parts of a loaded layout.
+		private bool m_showProduction = true;
+		// True once the tip text has been given its string.
+		private bool m_tipTextReady = false;
+		
+		/// <summary>
+		/// Whether the production view and the tip are shown, which is the default. Can be changed
+		/// at any time: parts that are not set up yet pick the value up when they are.
+		/// </summary>
+		public bool showProduction
+		{
+			get { return m_showProduction; }
+			set
+			{
+				m_showProduction = value;
+				
+				if (m_scrollProductionView != null)
+				{
+					m_scrollProductionView.visible = value;
+				}
+				
+				// Until it is set up, the tip text has no string to show.
+				if (m_tipTextReady)
+				{
+					m_tipText.visible = value;
+				}
+			}
+		}
 		
 		public RxBuildingScrollLibraryProductionDialog(RxScrollLibraryBuilding building) : base(building, "building_dialog", "scrolllibrary_make")
 		{
@@ -30,9 +62,9 @@
 			
 			if (name == "scrollProductionView")
 			{
-				RxBuildingScrollProductionView slotView = element as RxBuildingScrollProductionView;
-				slotView.SetScrollLibraryBuilding(m_scrollLibraryBuilding);
-				slotView.visible = true;
+				m_scrollProductionView = element as RxBuildingScrollProductionView;
+				m_scrollProductionView.SetScrollLibraryBuilding(m_scrollLibraryBuilding);
+				m_scrollProductionView.visible = m_showProduction;
 			}
 			else if (name == "scrollCurrencyDisplay")
 			{
@@ -62,7 +94,8 @@
 				}
 				
 				m_tipText.SetLocaleId(RxStringTable.BUILDING_LABEL_SCROLL_LIBRARY_TIP);
-				m_tipText.visible = true;
+				m_tipTextReady = true;
+				m_tipText.visible = m_showProduction;
 			}
 		}
 	}
